Filling an item's data is all-or-nothing today: the initialisation routine writes one value of one type into every column of the layout and offers no way to attach metadata. Items whose columns need different starting values, such as a blank text label beside zero amounts, have to be filled column by column by hand. Switching an item to a new column layout leaves the same chore. I want initialisation to accept a value, and optionally a type, chosen per column, plus shared metadata. Layout switching should also be able to fill the new layout in the same step.

The current `InitialiseData(object value, Type valueType)` walks `ColumnGroups.Columns` with MoreLinq's `ForEach` and calls `SetData(ColumnGroups.IndexOf(col), value, valueType)` for each column. Its own comment says the outcome plainly: every column gets the same value and type. The call passes no metadata, so each `Data` is built with an empty metadata array, because `SetData`'s `params object[] metaData` receives nothing.

That fits an item where every column holds the same kind of number. It falls short once columns differ. A layout might open with a description column that should start as an empty string, followed by amount columns that should start at zero. The only route today is to call `InitialiseData` with one value and then call `SetData` again for each column that needs something else, working out each position through `ColumnGroups.IndexOf` by hand. Callers should not have to repeat that position lookup. The method also cannot stamp metadata onto the new values, even though `SetData` and `AddData` both accept it.

I want the column-to-value decision to be a function of the column. The cleanest form is a value selector `Func<Column, object>`, with the type either fixed or also chosen per column through `Func<Column, Type>`. One general method does the real loop. It keeps the existing shape: iterate `ColumnGroups.Columns`, resolve the position with `ColumnGroups.IndexOf(col)`, and call `SetData`, except that the value and type now come from the selectors and the metadata array is passed through. The existing `InitialiseData` becomes a thin wrapper that hands in constant selectors, `col => value` and `col => valueType`. That way there is one loop and no second copy of the position logic that could drift.

Naming is the delicate part. My first instinct was to overload `InitialiseData` itself with a `Func<Column, object>` first parameter, but that breaks an existing call quietly. A caller writing `InitialiseData(null, typeof(decimal))` binds to `(object, Type)` today. With a `Func<Column, object>` overload beside it, C# overload resolution prefers the delegate, because `Func<Column, object>` converts implicitly to `object` and so counts as the more specific type. The null would then be treated as a missing selector and the call would throw. Passing null as a blank starting value is entirely plausible for a loosely typed data item, so I give the per-column variants their own name, `InitialiseDataByColumn`. A lambda cannot convert to `object`, so nothing written for the old signature can accidentally reach the new methods either.

Within `InitialiseDataByColumn` there are two overloads: `(Func<Column, object>, Type, params object[])` and `(Func<Column, object>, Func<Column, Type>, params object[])`. Calling with a lambda and a `typeof` expression can only reach the first. Calling with two lambdas can only reach the second. Passing a literal null as the second argument would be ambiguous and fail to compile, which is acceptable for brand-new methods and better than guessing. The wrapper in `InitialiseData` passes a lambda second, so it binds to the general overload without ambiguity.

For the existing method I add a trailing `params object[] metaData`. Every current two-argument call still compiles and still produces data with an empty metadata array, because an omitted params argument becomes an empty array. That is exactly what `SetData` received before. Callers that want to tag freshly initialised data can now pass metadata. All values in one run share the same metadata arguments. `Data` probably copies these into its own collection, since `SetData(int, Data)` reads them back through `data.MetaData.Cast<object>()`, but that still has to be checked if anyone later mutates a passed array.

The selectors run once per column, in the order `ColumnGroups.Columns` yields them, and both selectors are called for a column before that column's value is written. If a selector throws partway through, the earlier columns have already been set and the later ones have not. That matches what a caller would get by looping by hand, and I do not try to make it atomic. A null selector would otherwise surface as a `NullReferenceException` inside the `ForEach` lambda, far from the cause, so the general method checks both selectors up front with `ArgumentNullException`. A selector that returns null for a column is fine and simply gives that column a null value. A null `Type` returned by the type selector passes through just as a null `valueType` does today.

Layout switching is the other place where this need shows up. `ChangeColumnGroupList` swaps the base layout and then calls `_Data.ChangeColumnGroupList(columnGroups)` so the item and its data list agree. After a switch, a caller that wants fresh values has to call the initialiser separately against the new `ColumnGroups`. I add a `ChangeColumnGroupList(ColumnGroupList, Func<Column, object>, Type, params object[])` overload that does both in the right order.

The order matters. The layout has to change first so that `ColumnGroups.Columns` and `ColumnGroups.IndexOf` answer for the new list, and only then should the selectors run. The overload calls the virtual `ChangeColumnGroupList(columnGroups)` rather than the base method, so any subclass override still runs.

I validate the selector before switching. Otherwise a null selector would leave the item on the new layout with no values written. That is the one behaviour where the overload is stricter than composing the two calls by hand.

I deliberately do not add a single-value variant of that overload taking `object value`. It would have the same null-versus-delegate trap described above, and a caller wanting one value everywhere can pass `col => value`. I also leave the constructor alone. A constructor overload that takes a selector would change the binding of existing `new Item(parent, code, name, groups, null, someType)` calls, which today put both values into the item's metadata.

A worked example: take a layout whose columns are Label, Current and Prior at positions 0, 1 and 2. Under the present lines, `InitialiseData(0m, typeof(decimal))` sets `Data(0m, decimal)` at 0, 1 and 2 with no metadata. Under the new lines that same call produces exactly the same three values, still with no metadata. By contrast, `InitialiseDataByColumn(col => col == label ? (object)string.Empty : 0m, col => col == label ? typeof(string) : typeof(decimal))` gives an empty string typed as string at position 0 and `0m` typed as decimal at positions 1 and 2. Previously that needed an `InitialiseData` call followed by a manual `SetData(ColumnGroups.IndexOf(label), string.Empty, typeof(string))`.

For the layout-switch case, `ChangeColumnGroupList(newGroups, col => 0m, typeof(decimal))` with two columns in `newGroups` leaves `ColumnGroups` pointing at `newGroups` and sets `0m` at positions 0 and 1. That is the same result as calling `ChangeColumnGroupList(newGroups)` and then `InitialiseData(0m, typeof(decimal))`.

Tests should pin down several points. `InitialiseData` with two arguments still yields identical values and types in every column with empty metadata, and with a null value it still reaches the constant path instead of throwing. The per-column selectors are consulted per column and their results land at the position `ColumnGroups.IndexOf` reports. Metadata passed in shows up on every created `Data`. Null selectors raise `ArgumentNullException`, and for the layout-switch overload the item keeps its old layout in that case. Finally, the layout-switch overload initialises against the new list rather than the old one.

@@ -116,11 +116,46 @@
         /// </summary>
         /// <param name="value">The initialisation value.</param>
         /// <param name="valueType">The value type.</param>
-        public void InitialiseData(object value, Type valueType)
-        {
-            // Sets one value per column at that column's position in the layout, so each column
-            // gets the same value and type.
-            ColumnGroups.Columns.ForEach(col => SetData(ColumnGroups.IndexOf(col), value, valueType));
+        /// <param name="metaData">The metadata to use with each value (if any).</param>
+        public void InitialiseData(object value, Type valueType, params object[] metaData)
+        {
+            // Every column gets the same value and type; the per-column initialisation does the
+            // work so the column positions are resolved in one place.
+            InitialiseDataByColumn(col => value, col => valueType, metaData);
+        }
+
+        /// <summary>
+        /// Initialises the <see cref="Item"/>'s underlying <see cref="DataList"/> with a <see cref="Data"/> instance for each <see cref="Column"/> in the <see cref="ColumnGroupList"/>, using a value chosen per <see cref="Column"/>.
+        /// </summary>
+        /// <param name="valueSelector">Returns the initialisation value for a <see cref="Column"/>.</param>
+        /// <param name="valueType">The value type used for every <see cref="Column"/>.</param>
+        /// <param name="metaData">The metadata to use with each value (if any).</param>
+        public void InitialiseDataByColumn(Func<Column, object> valueSelector, Type valueType, params object[] metaData)
+        {
+            InitialiseDataByColumn(valueSelector, col => valueType, metaData);
+        }
+
+        /// <summary>
+        /// Initialises the <see cref="Item"/>'s underlying <see cref="DataList"/> with a <see cref="Data"/> instance for each <see cref="Column"/> in the <see cref="ColumnGroupList"/>, using a value and value type chosen per <see cref="Column"/>.
+        /// </summary>
+        /// <param name="valueSelector">Returns the initialisation value for a <see cref="Column"/>.</param>
+        /// <param name="valueTypeSelector">Returns the value type for a <see cref="Column"/>.</param>
+        /// <param name="metaData">The metadata to use with each value (if any).</param>
+        public void InitialiseDataByColumn(Func<Column, object> valueSelector, Func<Column, Type> valueTypeSelector, params object[] metaData)
+        {
+            if (valueSelector is null)
+            {
+                throw new ArgumentNullException(nameof(valueSelector));
+            }
+
+            if (valueTypeSelector is null)
+            {
+                throw new ArgumentNullException(nameof(valueTypeSelector));
+            }
+
+            // Sets one value per column at that column's position in the layout; the selectors are
+            // asked once per column, in column order, and every value gets the same metadata.
+            ColumnGroups.Columns.ForEach(col => SetData(ColumnGroups.IndexOf(col), valueSelector(col), valueTypeSelector(col), metaData));
         }
 
         /// <summary>
@@ -134,6 +169,28 @@
             base.ChangeColumnGroupList(columnGroups);
 
             _Data.ChangeColumnGroupList(columnGroups);
+        }
+
+        /// <summary>
+        /// Changes the <see cref="Item"/>'s underlying <see cref="ColumnGroupList"/> to the one specified and initialises a <see cref="Data"/> instance for each of its <see cref="Column"/>s, using a value chosen per <see cref="Column"/>.
+        /// </summary>
+        /// <param name="columnGroups">The new <see cref="ColumnGroupList"/>.</param>
+        /// <param name="valueSelector">Returns the initialisation value for a <see cref="Column"/>.</param>
+        /// <param name="valueType">The value type used for every <see cref="Column"/>.</param>
+        /// <param name="metaData">The metadata to use with each value (if any).</param>
+        public void ChangeColumnGroupList(ColumnGroupList columnGroups, Func<Column, object> valueSelector, Type valueType, params object[] metaData)
+        {
+            // Checked before switching so a bad call leaves the item on its current layout.
+            if (valueSelector is null)
+            {
+                throw new ArgumentNullException(nameof(valueSelector));
+            }
+
+            // The layout is switched first so the new list's columns and positions are the ones
+            // initialised.
+            ChangeColumnGroupList(columnGroups);
+
+            InitialiseDataByColumn(valueSelector, valueType, metaData);
         }
 
         #region IEquatable implementation
